The loading screen shows progress only through the slider bar. Players get no numeric indication of how far a battle preload has gone. TMPro is already referenced, so the form should optionally show a percentage label that tracks the bar, reset along with it when the form closes. Existing loading prefabs that have no such label must keep working unchanged.

Today every change to loading progress is a bare assignment to `mProgressSlider.value`. `LoadingProgress` forwards the preload callback value straight into the bar. `LoadingSuccess` and `UnloadAsset` force it to 1, and `OnClose` puts it back to 0 so the next opening starts empty. Nothing besides the bar reflects progress. The `TMPro` using directive is present but nothing in the form uses it, which makes it the natural way to show text.

I want one private helper that owns "set the displayed progress". It assigns the slider as before and, when a label is wired up, writes a percentage into it. All four existing assignments route through that helper. Updating the text inline at each site would mean four copies of the same formatting line, and the next place that touches the bar would probably forget one. The other option is subscribing to the slider's `onValueChanged`. That needs listener bookkeeping across open and close, and it hides the coupling. A direct helper keeps it obvious.

The label is an optional serialized `TextMeshProUGUI` field placed next to the slider and backgrounds. It is null-checked in the helper, so prefabs that never assign it behave exactly as now. For the number I read `mProgressSlider.normalizedValue` rather than the raw progress argument. The existing comment already warns that the callback value must match the slider's range. Using the normalized value means the label shows 0–100 % of whatever range the bar is configured with, instead of assuming 0..1. The result is rounded with `Mathf.RoundToInt` and formatted as "{0}%".

Two examples with a 0..1 slider. A preload callback of 0.456 today only moves the bar to 0.456. Afterwards the bar moves identically and the label reads "46%". On the Main or Stage path, `UnloadAsset` sets the bar to 1 as before, and the label now reads "100%". When the form closes, the bar goes to 0 as today and the label reads "0%". That means a reopened loading screen never shows a stale "100%" from the previous load.

For the first-ever opening, the label shows whatever text the prefab was authored with until the first progress update, because `OnOpen` does not touch progress. Authoring it as "0%" covers that, and I don't want to add more reset points to `OnOpen` for it. The preload order, the state machine, and the callbacks passed to `StartPreLoadAsset` stay as they are. Only the assignment sites change. A test should pin down three things: with no label assigned, the slider values are the same as before; with a label, a progress of 0.456 yields "46%"; and closing yields "0%".

@@ -62,6 +62,11 @@
         private Slider mProgressSlider;
         [SerializeField]
         private Image[] backgrounds;
+        /// <summary>
+        /// Optional percentage label kept in step with the slider; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI mProgressText;
 
         LoadingParam mloadingParam;
         LoadingState loadingState;
@@ -321,7 +326,7 @@
         private void UnloadAsset()
         {
             GameBattleResource.BattleResource.UnloadAllLevel();
-            mProgressSlider.value = 1;
+            SetProgress(1);
             Battle.ExitBattle();
         }
 
@@ -329,14 +334,27 @@
         {
             // The progress value is passed straight to the slider, so its scale must match the
             // slider's range.
-            mProgressSlider.value = progress;
+            SetProgress(progress);
         }
 
         private void LoadingSuccess()
         {
-            mProgressSlider.value = 1;
+            SetProgress(1);
             // The next OnUpdate sees this state and calls LoadingComplete.
             loadingState = LoadingState.Loading_Complete;
+        }
+
+        /// <summary>
+        /// Sets the slider and, when a label is assigned, shows the slider's normalised value as a
+        /// whole percentage.
+        /// </summary>
+        private void SetProgress(float progress)
+        {
+            mProgressSlider.value = progress;
+            if (mProgressText != null)
+            {
+                mProgressText.text = string.Format("{0}%", Mathf.RoundToInt(mProgressSlider.normalizedValue * 100));
+            }
         }
 
         /// <summary>
@@ -368,8 +386,8 @@
         {
             base.OnClose(userData);
             animationTime = 0.6f;
-            // Resets the bar so the next opening starts from empty.
-            mProgressSlider.value = 0;
+            // Resets the bar and its label so the next opening starts from empty.
+            SetProgress(0);
             RewindAnimation();
         }
     }
